Setting view properties only works when the JSON value happens to have the same type the parameter stores. A decimal parameter sent 10, or a length sent as "3000 mm", is refused, and a refusal can go entirely unreported.

Whole numbers should work for decimal, text and element-id parameters, and whole-valued decimals for integer parameters. Fractions must be refused there, never rounded. Text for a numeric parameter should be read as Revit's interface reads it.

Every refused value needs an entry in `results`, and the response should list the names actually set under `updated`, so callers can trust it.

The present code picks the setter from the JSON token type alone. A string token goes to Set with a string, an integer token to Set with an int, a float token to Set with a double, a boolean to 1 or 0, and an object with elementId to Set with an element id. The comment above the chain says so openly: the parameter's storage type plays no part, and Revit decides whether the value fits. That holds only as long as the sender knows how each parameter is stored, and the sender knows the name shown in the interface, not the storage type.

The second half of the problem is that every one of those calls throws its return value away. The Set overloads return a bool, and false means the value did not go in. The comment on the results map admits the consequence: a property whose Set call throws nothing adds no entry, and an empty map only means that nothing was skipped and nothing threw. A caller who gets the text "View properties updated" with an empty map cannot tell a stored value from one that was quietly turned down.

Take "Far Clip Offset" with the value 10, a parameter that stores a decimal. JSON makes no promise about 10 versus 10.0, and many writers drop the fraction, so the token arrives as an integer and the present line calls Set with the int 10. That is the wrong overload for decimal storage. As I understand the API, Revit then either throws or returns false; in the first case the caller sees a message, in the second nothing at all. With the new lines the storage type is consulted first, and the same token becomes Set with the double 10.0, which is what the sender means.

The mirror case is "View Scale" with 50.0, where storage is an integer. Today that is Set with the double 50. Afterwards the value is recognised as whole and goes in as the int 50. With 50.5 the new code never calls the setter, and the entry reads "Value refused, parameter stores Integer". I want that check written out, because asking the token for an int would convert 50.5 by rounding, and a silently altered scale is worse than a refusal.

I keep the token type as the outer choice and let the storage type pick the conversion inside each branch. The other obvious layout is a switch on storage type outside with token types inside. It would replace the whole chain and force me to restate the boolean and object cases, which are already right for the parameters they are meant for. Keeping the chain means the matching pairs, such as a string into a text parameter or an integer into an integer one, still end in the same overload with the same value.

Text is the branch that gains most. For decimal and integer storage I hand the string to SetValueString, which parses it the way a user's typing is parsed, so "3000 mm" becomes a length without the caller knowing Revit's internal units. I could parse the string as a number myself, but then units would be lost and decimal separators would become my problem. For every other storage type the string still goes to Set.

This leaves one distinction that deserves a comment in the code. The JSON number 3000 for a length is passed to Set unchanged, so it is taken in internal units, exactly as a decimal is today. The JSON string "3000" is read in the document's display units. The two can therefore give different lengths. I don't want to convert plain numbers, because callers who already send internal-unit decimals would suddenly get something else.

Integers get two more targets. For element-id storage a bare 12345 is treated like the object {"elementId": 12345}; there is no other sensible reading of an integer there, and the long goes through the same CreateElementId call. For text storage the integer is written as its digits, so a sheet number sent as 101 becomes "101". The remaining case is still Value<int>, which still throws outside the Int32 range and still lets the catch record that message. The comment about it should move with the call and point at the catch in ExecuteCore.

I deliberately don't extend the text conversion to decimals. A sheet number meant as 1.10 reaches us as the double 1.1, so writing it as text would store "1.1" and report success. Leaving that pair on the decimal overload means Revit gets to refuse it, and the refusal is now recorded. The caller can then quote the value.

For reporting, each branch assigns its outcome to one local bool. True puts the name into a list, false puts an entry into results that names the storage type, which tells the caller what to send next time. The branch for unsupported values already writes its own entry, so it has to skip that final step with a continue; otherwise the local would be unassigned there and the code would not compile. A thrown exception bypasses the step too and reaches the catch as before.

I considered writing successes into results as well, but a caller may well treat an empty map as complete success, and that reading becomes accurate now instead of breaking. A separate updated member next to viewId and results is additive. The success text stays as it is, even when no property is accepted; the empty list then says so. Whether any consumer rejects unknown members still has to be checked, though it seems unlikely for a JSON result.

One limit remains. The list reflects what the setters returned inside the transaction, and the code does not look at the status Commit gives back. If Commit throws, the outer catch rolls back and reports an error, so no list goes out in that case. Examining the commit status is a separate question about the whole request and not about value types, so I leave it alone.

Tests need a real document, since the decisions hang on StorageType. They should pin 10 and 10.0 giving the same decimal, "3000 mm" giving the right length, 50.0 accepted and 50.5 refused with the old scale intact, 101 becoming "101", and a bare id matching its object form. A mixed request should show each name either in updated or in results, never both, with an array still giving "Unsupported type". The pairs that work today belong there too: a string into text, a boolean into a yes/no parameter.

@@ -2,8 +2,9 @@
  * Writes values to named parameters of one view from a JSON object of name/value pairs, all in a
  * single transaction. Each property is handled on its own: a missing, read-only, unsupported or
  * failing parameter is noted in a results map and the loop moves on. The remaining properties are
- * therefore still set and committed together. SetParameters stores the request before ExecuteCore
- * runs.
+ * therefore still set and committed together. Each value is converted to the parameter's storage
+ * type where nothing is lost by it, and the names that were set are returned next to the results
+ * map. SetParameters stores the request before ExecuteCore runs.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -38,9 +39,11 @@
             var view = doc.GetElement(CreateElementId(viewId)) as View;
             if (view == null) { SetError("View not found"); return; }
 
-            // Only skipped or failing properties get an entry, and a property whose Set call
-            // throws nothing adds none. An empty map means no property was skipped and no Set
-            // threw.
+            // Names of the properties whose value was accepted, in request order.
+            var updated = new List<string>();
+
+            // Only skipped, refused or failing properties get an entry. An empty map means every
+            // property was set.
             var results = new Dictionary<string, object>();
 
             using (var t = new Transaction(doc, "Set View Properties"))
@@ -70,38 +73,48 @@
 
                         try
                         {
-                            // Dispatch follows the JSON token type, not the parameter's storage
-                            // type; Revit decides whether the value fits.
+                            // The JSON token type picks the branch and the parameter's storage type
+                            // picks the conversion. Revit can still refuse the value.
+                            bool accepted;
                             if (val.Type == JTokenType.String)
                             {
-                                p.Set(val.Value<string>());
+                                accepted = SetFromText(p, val.Value<string>());
                             }
                             else if (val.Type == JTokenType.Integer)
                             {
-                                // Value<int> throws for integers outside the Int32 range, and the
-                                // catch below records that message for this property.
-                                p.Set(val.Value<int>());
+                                accepted = SetFromInteger(p, val);
                             }
                             else if (val.Type == JTokenType.Float)
                             {
-                                p.Set(val.Value<double>());
+                                accepted = SetFromFloat(p, val);
                             }
                             else if (val.Type == JTokenType.Boolean)
                             {
                                 // Booleans are written as 1 or 0, the integer form Revit uses for
                                 // yes/no parameters.
-                                p.Set(val.Value<bool>() ? 1 : 0);
+                                accepted = p.Set(val.Value<bool>() ? 1 : 0);
                             }
                             else if (val is JObject jobj && jobj["elementId"] != null)
                             {
                                 // An object such as {"elementId": 123} sets an ElementId-valued
                                 // parameter.
-                                p.Set(CreateElementId(jobj["elementId"].Value<long>()));
+                                accepted = p.Set(CreateElementId(jobj["elementId"].Value<long>()));
                             }
                             else
                             {
                                 // Arrays, null values and objects without elementId end up here.
                                 results[paramName] = "Unsupported type";
+                                continue;
+                            }
+
+                            if (accepted)
+                            {
+                                updated.Add(paramName);
+                            }
+                            else
+                            {
+                                // A value can be refused without an exception being thrown.
+                                results[paramName] = "Value refused, parameter stores " + p.StorageType;
                             }
                         }
                         catch (System.Exception ex)
@@ -112,7 +125,7 @@
                     // Commit runs even when some properties failed, so the ones that were set are
                     // kept.
                     t.Commit();
-                    SetSuccess("View properties updated", new { viewId = GetElementIdValue(view), results });
+                    SetSuccess("View properties updated", new { viewId = GetElementIdValue(view), results, updated });
                 }
                 catch (System.Exception ex)
                 {
@@ -121,5 +134,44 @@
                 }
             }
         }
+
+        // Text for a numeric parameter is parsed by Revit as if typed in its interface, so it is
+        // read in display units. JSON numbers are passed on as internal units.
+        private static bool SetFromText(Parameter p, string text)
+        {
+            if (p.StorageType == StorageType.Double || p.StorageType == StorageType.Integer)
+            {
+                return p.SetValueString(text);
+            }
+            return p.Set(text);
+        }
+
+        private bool SetFromInteger(Parameter p, JToken val)
+        {
+            switch (p.StorageType)
+            {
+                case StorageType.Double:
+                    // JSON writers often drop the fraction of a whole number, so 10.0 arrives as 10.
+                    return p.Set(val.Value<double>());
+                case StorageType.ElementId:
+                    // A bare id means the same as {"elementId": id}.
+                    return p.Set(CreateElementId(val.Value<long>()));
+                case StorageType.String:
+                    return p.Set(val.Value<string>());
+                default:
+                    // Value<int> throws for integers outside the Int32 range, and the catch in
+                    // ExecuteCore records that message for this property.
+                    return p.Set(val.Value<int>());
+            }
+        }
+
+        private static bool SetFromFloat(Parameter p, JToken val)
+        {
+            var number = val.Value<double>();
+            if (p.StorageType != StorageType.Integer) return p.Set(number);
+
+            // Only whole values fit an integer; a fraction is refused, not rounded.
+            return number == System.Math.Floor(number) && p.Set(val.Value<int>());
+        }
     }
 }
